Converting an animated GIF or WebP flattens it to a still picture. The converter reads only the first frame, so a GIF kept as GIF, a GIF turned into WebP, or any animated file converted with the "Original" format comes out as one frame and the animation is lost without any warning. The goal is that when both the source and the target can animate (GIF or WebP), every frame survives. Each frame should be fitted, scaled and rotated the same way as a still image. Still images and other target formats should convert exactly as they do now.

Today the worker method opens the input with `new MagickImage(input)`. For a file with several frames, that constructor reads only the first one. Everything after it, from AutoOrient through the resize and rotate steps to setting the format and writing, works on that single frame. An animated GIF sent through a GIF preset therefore leaves as a one-frame GIF. The same happens with an "Original" preset, where `image.Format` carries the source format through unchanged. The output has the right extension and looks like a success, but the animation is gone. The cause is simply that the frames are never read.

I want a second path that reads the whole sequence with `MagickImageCollection`, transforms every frame, and writes the sequence. It should run only when keeping frames makes sense: the source really has more than one frame and the target is GIF or WebP. JPEG, PNG, BMP, AVIF, JXL, TIFF and ICO targets keep the first-frame behaviour. Multi-page TIFF, ICO with several sizes, or a PDF as input would raise their own questions, and this change shouldn't quietly alter what those produce today.

To decide early, I move the format mapping into a small `TargetFormat` helper. The switch is identical, so the output format for every preset stays the same. For a non-original preset I know the target before touching the file. If it isn't GIF or WebP, nothing new happens and the file is read once, as now. If the target is GIF or WebP, or the preset keeps the original format, I ping the file with `MagickImageInfo.ReadCollection`. Pinging reads headers, not pixels, so I get the frame count and, for the original case, the source format cheaply. Only a count above one together with GIF or WebP sends the file down the frame path. The alternative of always reading a full collection and using `frames[0]` for stills would decode every page of a multi-page TIFF just to keep one. The ping avoids that cost.

The fit, scale and rotate steps now live in one `Transform` helper that takes the non-generic `IMagickImage`. The still path and every frame use it, so the two paths can't drift apart. Its body is the current code moved unchanged: AutoOrient, shrink to fit `ImageMaxSize` only when the longer side exceeds it, scale by `ScalePercent` when it isn't 100, rotate when `Rotation` isn't 0. The ICO cap, the quality rule for lossy formats, the cancellation check and `image.Write` stay in the still path as they are.

The frame path first calls `Coalesce`. In a GIF, later frames are often small patches placed at an offset on a shared canvas. Resizing or rotating those patches on their own would scale their offsets wrongly and misalign the animation. After coalescing, every frame is a full picture of the same size. The "longer side exceeds the maximum" test then gives the same answer for all of them, and they all end up the same size. After transforming, `ResetPage` clears the leftover page geometry, much like ImageMagick's +repage. Otherwise a rotated frame could keep a canvas offset that no longer fits. For GIF I then call `Optimize`, which turns the full frames back into frame differences, so the file doesn't balloon from coalescing. WebP frames get the same clamped quality the still path gives WebP. GIF takes no quality setting.

Cancellation needs some care because an animation can have hundreds of frames. I check the token before each frame and again before writing. A cancel during a long sequence then stops within one frame instead of after all of them. The caller's existing handling still deletes the reserved output and reports the cancel. A broken file still surfaces as a `MagickException` from the ping or the collection read, and the same catch turns it into the unreadable-image error. The returned `MagickFormat` feeds the "ImageMagick GIF" / "ImageMagick WEBP" encoder text as before.

Take an animated GIF of 40 frames at 800×600, with a GIF preset, ImageMaxSize 400, scale 100 and no rotation. Today the result is a single 400×300 still GIF. With the new lines the ping reports 40 frames, the target is GIF, and the output holds 40 coalesced frames of 400×300 each, optimised, still animating. Now take the same file with a JPG preset. The target is JPEG, no ping happens, and the result is the same 400×300 JPEG of the first frame as today. A single-frame GIF under an "Original" preset gets pinged, reports one frame, and follows the still path, so it comes out exactly as before.

One edge case is `ImageFormat.Original` reaching `TargetFormat`, which would map to ICO. That never happens, because `target` is set to null whenever `original` is true, just as the old switch was only evaluated for non-original presets. Another case is an animated WebP converted to GIF or the reverse. Both formats count as animated on either side, so the frames are kept, and that is the point. An animated source sent to PNG still flattens, since PNG isn't treated as animated here.

A test should pin down four cases. First, a multi-frame GIF converted to GIF and to WebP keeps its frame count, and every frame has the fitted size. Second, the same source converted to JPG gives one image. Third, an "Original" preset on an animated GIF keeps the frames. Fourth, a cancel during the frame loop leaves no output file. A check that a still PNG converts to the same size as before guards the moved transform code.

Callers see no change in signature. The only observable difference is that animated GIF and WebP results now animate. The doc comment on the public method gains a sentence saying so.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads, straightens, fits, scales, rotates and writes the image. A cancel leaves no file.
+    /// An animated GIF or WebP written as GIF or WebP keeps all its frames.
     /// </summary>
     public static async Task<ConversionResult> ConvertAsync(
         string input, Preset preset, string? outputFolder,
@@ -50,30 +51,19 @@
 
     private static MagickFormat Convert(string input, Preset preset, string output, bool original, CancellationToken ct)
     {
+        // An animated GIF or WebP that stays GIF or WebP keeps all its frames; all else takes the first.
+        MagickFormat? target = original ? null : TargetFormat(preset.ImageFormat);
+        if (target is null or MagickFormat.Gif or MagickFormat.WebP)
+        {
+            var frames = MagickImageInfo.ReadCollection(input).ToList();
+            if (frames.Count > 1 && (target ?? frames[0].Format) is MagickFormat.Gif or MagickFormat.WebP)
+                return ConvertFrames(input, preset, output, target ?? frames[0].Format, ct);
+        }
+
         using var image = new MagickImage(input);
-        image.AutoOrient();
+        Transform(image, preset);
 
-        // Fit inside the longest side, never enlarging.
-        var max = (uint)preset.ImageMaxSize;
-        if (max > 0 && Math.Max(image.Width, image.Height) > max)
-            image.Resize(new MagickGeometry(max, max));
-        if (preset.ScalePercent != 100)
-            image.Resize(new Percentage(preset.ScalePercent));
-        if (preset.Rotation != 0)
-            image.Rotate(preset.Rotation);
-
-        var format = original ? image.Format : preset.ImageFormat switch
-        {
-            ImageFormat.Jpg => MagickFormat.Jpeg,
-            ImageFormat.Png => MagickFormat.Png,
-            ImageFormat.WebP => MagickFormat.WebP,
-            ImageFormat.Avif => MagickFormat.Avif,
-            ImageFormat.Jxl => MagickFormat.Jxl,
-            ImageFormat.Bmp => MagickFormat.Bmp,
-            ImageFormat.Tiff => MagickFormat.Tiff,
-            ImageFormat.Gif => MagickFormat.Gif,
-            _ => MagickFormat.Ico,
-        };
+        var format = target ?? image.Format;
         // An icon holds at most 256 px a side.
         if (format == MagickFormat.Ico && Math.Max(image.Width, image.Height) > 256)
             image.Resize(new MagickGeometry(256, 256));
@@ -86,4 +76,54 @@
         image.Write(output);
         return format;
     }
+
+    private static MagickFormat ConvertFrames(string input, Preset preset, string output, MagickFormat format, CancellationToken ct)
+    {
+        using var frames = new MagickImageCollection(input);
+        // Each frame becomes a full picture first, so all of them fit, scale and turn alike.
+        frames.Coalesce();
+        foreach (var frame in frames)
+        {
+            ct.ThrowIfCancellationRequested();
+            Transform(frame, preset);
+            frame.ResetPage();
+            frame.Format = format;
+            if (format == MagickFormat.WebP)
+                frame.Quality = (uint)Math.Clamp(preset.Quality, 1, 100);
+        }
+        // Coalescing drops the GIF's frame differences; optimizing brings them back.
+        if (format == MagickFormat.Gif)
+            frames.Optimize();
+
+        ct.ThrowIfCancellationRequested();
+        frames.Write(output);
+        return format;
+    }
+
+    private static void Transform(IMagickImage image, Preset preset)
+    {
+        image.AutoOrient();
+
+        // Fit inside the longest side, never enlarging.
+        var max = (uint)preset.ImageMaxSize;
+        if (max > 0 && Math.Max(image.Width, image.Height) > max)
+            image.Resize(new MagickGeometry(max, max));
+        if (preset.ScalePercent != 100)
+            image.Resize(new Percentage(preset.ScalePercent));
+        if (preset.Rotation != 0)
+            image.Rotate(preset.Rotation);
+    }
+
+    private static MagickFormat TargetFormat(ImageFormat format) => format switch
+    {
+        ImageFormat.Jpg => MagickFormat.Jpeg,
+        ImageFormat.Png => MagickFormat.Png,
+        ImageFormat.WebP => MagickFormat.WebP,
+        ImageFormat.Avif => MagickFormat.Avif,
+        ImageFormat.Jxl => MagickFormat.Jxl,
+        ImageFormat.Bmp => MagickFormat.Bmp,
+        ImageFormat.Tiff => MagickFormat.Tiff,
+        ImageFormat.Gif => MagickFormat.Gif,
+        _ => MagickFormat.Ico,
+    };
 }
